When a Word document carries a tracked change to a section's properties, the reader always loads it as a tracked change: the section is marked as changed and the former settings hang off a revision object. Code that only wants a settled section layout has no say in this and must resolve the change itself after loading.

Let internal callers choose, before reading, whether such a change is kept as tracked, taken as accepted, or taken as rejected. A resolved section should carry no section revision. Anyone who chooses nothing must get exactly today's result.

ReadSectionRevision has one behaviour for every non-empty revision element. It takes the author and date attributes, builds a SectionProperties from the section, sets IsChangedFormat, attaches a FormatRevision2 and then reads the nested block into the former properties. Nothing in it consults a preference, so a caller that wants the final layout, or the layout before the change, gets a section with a pending change and has to finish the job afterwards.

The reader is the right place for this choice because it holds everything needed at the moment it meets the element. The live settings sit on section.SectPr, the former settings are about to be read, and no revision object exists yet. Resolving later means undoing IsChangedFormat and copying former properties back, which probably has to be done property by property. Choosing up front means the revision is never created.

I want three outcomes: track, accept and reject. Two separate booleans allow a meaningless combination, so I use a small nested enum, with Track as its zero value and as the initial value of the field. An internal property on DocxReader exposes it. DocumentPartImporter has an internal GetContext() that returns the DocxReader, so code in the assembly already has a natural way to reach the property before reading begins.

Accepting is the simpler outcome in meaning: the live settings stand and the former ones are dropped. It cannot be a bare return, though. ReadContent advances with a single reader.Read() after each child, so returning while the reader still stands on the revision's start tag sends that loop down into the nested block. The former settings then risk being mistaken for live ones, or the loop risks stopping early on the nested element.

XmlReader.Skip() looks tempting here, but it leaves the reader on the node after the end tag, and the caller's own reader.Read() then swallows that node. What I need is to stop on the revision's own end tag. A short loop over reader.Depth does that: children are deeper than the start tag, and the end tag has the same depth as the start tag. The caller's next Read then moves on to whatever follows. If the stream ends, Read returns false and the loop ends too.

Rejecting turns out to need very little, because of how inHeaderFooter works. With the flag set, ReadContent picks the revision's former properties as its target; with it clear, it picks the live SectPr. So re-entering ReadContent with the flag clear writes the former settings over the live ones. No copying step is needed, and no second list of properties has to be kept in step with the switch.

That approach also keeps reject consistent with what tracking calls the former state. Today the former properties start as a copy of the current ones and the nested settings are written on top. Reject writes the same nested settings on top of the same current values, only in place. A setting that the nested block leaves out therefore keeps its live value in both modes. One could argue it ought to fall back to a default, but then rejecting on load would disagree with the former state the reader records, so I leave that alone.

Take the protect-form setting, which ReadContent stores negated. Suppose the live block has the toggle true and the nested block has it false. Under the present lines the live section ends with protect-form false, the former properties with true, IsChangedFormat is true and a revision is attached. With the property left at Track the result is identical. With Accept the live value is false and no revision is recorded. With Reject the live value goes from false to true, again with no revision recorded.

The other example is an empty revision element. The present method returns at once and records nothing, and that check still comes before any look at the mode, so all three modes do the same. It also matters for the skip loop: an empty element has no end tag, so starting the loop on one runs it into the next sibling. Keeping the check first rules that out.

A revision that has content but no nested properties block is a further case. Tracking still attaches a revision holding the plain copy, as it does now. Rejecting finds no matching name, never enters ReadContent and leaves the live settings as they are, which is sensible since there is nothing to go back to. The same holds when the nested block is present but empty, because ReadContent returns immediately for an empty element.

The order of elements deserves a thought. Reject relies on the live settings having been read before the revision, since a live setting that comes later overwrites the restored one. The format probably puts the revision last in the block, and the copy taken for tracking already depends on the same thing, so I add no new assumption. The specialised readers that take the section directly probably choose their target by the same flag; that still has to be checked for each of them, since reject is only as complete as they are.

ReadFootnoteOptions needs no new logic. It picks the former properties only while inHeaderFooter is set and otherwise uses document.LastSection.SectPr, so a rejected revision's note settings reach the live section by themselves. ReadContent is called with this.document.LastSection, so both agree on the section. I only add a remark there, because a reader of that method could otherwise assume that nested note settings always go to a revision.

In ReadSectionRevision I test for Accept and for Reject explicitly and let everything else track, so a stray enum value falls back to today's behaviour instead of silently losing a revision. Author and date are only read when they are going to be stored, which also means a resolved load does not convert a date nobody uses. The existing comments that describe the flag as always set for nested settings, or the revision as always recorded, have to be reworded along with the behaviour.

Tests should pin the default first: with nothing set, live value, former value, author, date and IsChangedFormat match what loading gives now. Then the protect-form example under Accept and Reject, asserting both the live value and the absence of a section revision. For Accept I also want a document with body content after the section element, to prove that the reader comes out at the right node. A nested block carrying footnote options under Reject covers the path through document.LastSection, and an empty revision element in each mode closes the set.

@@ -2,9 +2,11 @@
  * Reads the section-properties block of a Word document and applies each setting to a Section,
  * including the header and footer parts it references. ReadContent dispatches each child element,
  * through a lazily built name-to-index table, to specialised readers or direct setters.
- * ReadSectionRevision records a tracked format change. It then sets the instance flag
- * inHeaderFooter and re-enters ReadContent, so nested settings go into the revision's former
- * properties instead of the live ones. ReadHeaderFooter opens a second XmlReader over a referenced
+ * ReadSectionRevision treats a tracked format change as SectionRevisionHandling asks. By default it
+ * records the change, sets the instance flag inHeaderFooter and re-enters ReadContent, so nested
+ * settings go into the revision's former properties instead of the live ones. A rejected change
+ * re-enters ReadContent with the flag clear, so the same settings replace the live ones, and an
+ * accepted change is stepped over. ReadHeaderFooter opens a second XmlReader over a referenced
  * part and parses it into the matching header or footer slot. ReadFootnoteOptions handles note
  * position and numbering at section or document level. Every EnterNamespace call is paired with a
  * PopNamespace call.
@@ -19,6 +21,47 @@
 internal partial class DocxReader : IDisposable
 {
 	/// <summary>
+	/// What the reader does with a tracked change to the properties of a section.
+	/// </summary>
+	internal enum SectionRevisionMode
+	{
+		/// <summary>
+		/// Records the change as a revision that holds the former properties.
+		/// </summary>
+		Track = 0,
+
+		/// <summary>
+		/// Keeps the live properties, drops the former ones and records no revision.
+		/// </summary>
+		Accept = 1,
+
+		/// <summary>
+		/// Writes the former settings over the live ones and records no revision. A setting that
+		/// the former block does not name keeps its live value.
+		/// </summary>
+		Reject = 2
+	}
+
+	// Tracking is the default, so a reader that nobody configures keeps every section revision.
+	private SectionRevisionMode sectionRevisionMode = SectionRevisionMode.Track;
+
+	/// <summary>
+	/// Chooses how tracked section changes are loaded. Set it before reading starts; sections that
+	/// have already been read are not revisited. Other kinds of tracked change are not affected.
+	/// </summary>
+	internal SectionRevisionMode SectionRevisionHandling
+	{
+		get
+		{
+			return sectionRevisionMode;
+		}
+		set
+		{
+			sectionRevisionMode = value;
+		}
+	}
+
+	/// <summary>
 	/// Expects the reader on the section element; an empty element leaves the section unchanged,
 	/// and a mismatched name or null owner throws before anything is read.
 	/// </summary>
@@ -40,7 +83,9 @@
 		reader.Read();
 		SkipWhitespace(reader);
 		// While the flag is set, the revision's former properties get the writes, so the revision
-		// object must already be attached to owner (see ReadSectionRevision).
+		// object must already be attached to owner (see ReadSectionRevision). A rejected revision
+		// is read with the flag clear and has no revision object; its settings go to the live
+		// properties.
 		SectionProperties sectionProperties;
 		if (inHeaderFooter)
 		{
@@ -168,6 +213,9 @@
 						sectionProperties.SetProtectForm(!ReadToggleValue(reader));
 						break;
 					case 18:
+						// Depending on SectionRevisionHandling this may overwrite live settings
+						// read earlier in this loop. It never leaves the reader beyond the
+						// revision's end tag, so the Read below is still the right next step.
 						ReadSectionRevision(reader, owner as Section);
 						break;
 					}
@@ -179,8 +227,10 @@
 	}
 
 	/// <summary>
-	/// An empty element records no revision. Otherwise the author and date attributes become a
-	/// tracked format change on the section.
+	/// An empty element changes nothing in any mode. Otherwise SectionRevisionHandling decides:
+	/// when tracking, the author and date attributes become a tracked format change on the section;
+	/// when accepting, the element is stepped over; when rejecting, the former settings replace the
+	/// live ones. Only tracking marks the section as changed.
 	/// </summary>
 	private void ReadSectionRevision(XmlReader reader, Section section)
 	{
@@ -189,22 +239,50 @@
 		{
 			return;
 		}
-		string author = reader.GetAttribute(BookmarkStart.b("", num), namespaceUris[BookmarkStart.b("", num)]);
-		DateTime dateTime = ValueConverter.adfb(reader.GetAttribute(BookmarkStart.b("", num), namespaceUris[BookmarkStart.b("", num)]));
-		// Snapshots the section's current properties as the former state before the change flag
-		// and revision are set.
-		SectionProperties formerProperties = new SectionProperties(section);
-		section.SectPr.IsChangedFormat = true;
-		section.SectPr.FormatRevision = new FormatRevision2(formerProperties, author, dateTime);
+		if (sectionRevisionMode == SectionRevisionMode.Accept)
+		{
+			// The live properties already hold the accepted state.
+			SkipSectionRevision(reader);
+			return;
+		}
+		// Any mode other than accept and reject tracks, so no revision is lost by accident.
+		bool isRejected = sectionRevisionMode == SectionRevisionMode.Reject;
+		if (!isRejected)
+		{
+			string author = reader.GetAttribute(BookmarkStart.b("", num), namespaceUris[BookmarkStart.b("", num)]);
+			DateTime dateTime = ValueConverter.adfb(reader.GetAttribute(BookmarkStart.b("", num), namespaceUris[BookmarkStart.b("", num)]));
+			// Snapshots the section's current properties as the former state before the change
+			// flag and revision are set.
+			SectionProperties formerProperties = new SectionProperties(section);
+			section.SectPr.IsChangedFormat = true;
+			section.SectPr.FormatRevision = new FormatRevision2(formerProperties, author, dateTime);
+		}
 		reader.Read();
 		SkipWhitespace(reader);
-		// ReadContent reads FormatRevision, so the assignment above must come first. The flag is
-		// cleared afterwards so later settings go to the live properties again.
+		// When tracking, ReadContent reads FormatRevision, so the assignment above must come first.
+		// The flag is cleared afterwards so later settings go to the live properties again. When
+		// rejecting, the flag stays clear and the former settings overwrite the live ones.
 		if (reader.LocalName == BookmarkStart.b("", num))
 		{
-			inHeaderFooter = true;
+			inHeaderFooter = !isRejected;
 			ReadContent(reader, section);
 			inHeaderFooter = false;
+		}
+	}
+
+	/// <summary>
+	/// Expects the reader on the start tag of a revision that is not empty, and leaves it on the
+	/// matching end tag without applying anything in between.
+	/// </summary>
+	private void SkipSectionRevision(XmlReader reader)
+	{
+		// XmlReader.Skip would move past the end tag, and the Read that follows in ReadContent
+		// would then lose the next node.
+		int depth = reader.Depth;
+		bool hasNode = reader.Read();
+		while (hasNode && reader.Depth > depth)
+		{
+			hasNode = reader.Read();
 		}
 	}
 
@@ -279,6 +357,8 @@
 		reader.Read();
 		SkipWhitespace(reader);
 		SectionProperties sectionProperties;
+		// The former properties are the target only while a tracked revision is being read. Note
+		// settings of a rejected revision arrive with the flag clear and go to the live section.
 		if (!inSection)
 		{
 			sectionProperties = null;
